Adding an expense decides whether its day's aggregate is known in two overlapping checks, so the rule for a missing id is hard to read. The lookup that finds or creates that aggregate also demands the whole expense line when it only needs to know who is making the change. Make both read plainly, with the same results, errors and saved data as today.

When AddExpenseDetail receives an AggregateExpenseId of 0, there are really two outcomes: an attached aggregate supplies the sportbook and date, or there is none and the call fails with "La banca y la fecha son requeridas". The present code spreads that over two sibling conditions. The first tests for 0 together with a non-null aggregate and overwrites the parameter; the second tests the same parameter for 0 again, and by then it means "still 0 after the attempt above". A reader has to combine both to see that the error belongs to the null aggregate alone.

I want the outer condition to ask the only question that matters first, whether an id was given, and to settle the missing-aggregate case inside it. With 0 and no aggregate, the present lines skip the first condition and throw at the second; the new lines enter the block, find null and throw the same RulesException. With 0 and an aggregate for sportbook 3 whose stored Id is 12, the present lines set the parameter to 12 and then test it against 0 once more; the new lines set it to 12 and go on. With 7 and no aggregate, neither form looks anything up, and 7 is assigned to the detail.

The second awkwardness is in FindOrCreateAggregate. It takes an ExpenseDetail but reads nothing from it except ModifiedBy, and only when it has to build a new aggregate. That signature suggests that the amount or the code might influence which aggregate is chosen, which is not so. Passing the ModifiedBy value itself makes the dependency honest, and the summary can then say what it is for. An empty or null value still leaves whatever SetTrackingData has put there.

I considered moving the test for 0 into the lookup as well, since UpdateExpenseDetail makes it too. But the two callers differ: the update always has a SportBookId and a Date as arguments, while the add can only read them from an object that may be null. A shared method would need either a null-tolerant argument or a throwaway aggregate, and both are worse than one small condition per caller. The update therefore changes only in what it passes.

The order of effects has to hold: the attached aggregate is still taken off the detail before the lookup, and the error is still raised before any aggregate is saved. One theoretical difference is a lookup returning an Id of 0, which the old second check would have caught; saved aggregates probably always have a generated non-zero key, so I accept that. The public signatures stay as they are, so the expense controller and the container registration are unaffected. Tests should pin the three add cases above, plus a newly created aggregate taking CreatedBy and ModifiedBy from the line on both add and update.

@@ -63,12 +63,14 @@
             // The attached aggregate is taken off the detail before AddObject, because adding the
             // detail would otherwise add that object as a new aggregate row too.
             ExpenseDetailToAdd.AggregateExpense = null;
-            if (AggregateExpenseId == 0 && aggregate != null)
-                AggregateExpenseId = FindOrCreateAggregate(aggregate.SportBookId, aggregate.Date, ExpenseDetailToAdd).Id;
-            // With neither an id nor an attached aggregate the line has no day to belong to, so
-            // nothing is saved.
             if (AggregateExpenseId == 0)
-                throw new RulesException(new[] { new ErrorInfo("AggregateExpense", "La banca y la fecha son requeridas") });
+            {
+                // With neither an id nor an attached aggregate the line has no day to belong to, so
+                // nothing is saved.
+                if (aggregate == null)
+                    throw new RulesException(new[] { new ErrorInfo("AggregateExpense", "La banca y la fecha son requeridas") });
+                AggregateExpenseId = FindOrCreateAggregate(aggregate.SportBookId, aggregate.Date, ExpenseDetailToAdd.ModifiedBy).Id;
+            }
             ExpenseDetailToAdd.AggregateExpenseId = AggregateExpenseId;
             ExpenseDetailToAdd.ExpenseCodeId = ExpenseCodeId;
             _db.ExpenseDetails.AddObject(ExpenseDetailToAdd);
@@ -88,7 +90,7 @@
             if (original == null)
                 return false;
             if (AggregateExpenseId == 0)
-                AggregateExpenseId = FindOrCreateAggregate(SportBookId, Date, ExpenseDetailToEdit).Id;
+                AggregateExpenseId = FindOrCreateAggregate(SportBookId, Date, ExpenseDetailToEdit.ModifiedBy).Id;
             original.AggregateExpenseId = AggregateExpenseId;
             original.ExpenseCodeId = ExpenseCodeId;
             original.Amount = ExpenseDetailToEdit.Amount;
@@ -111,9 +113,10 @@
 
         /// <summary>
         /// The sportbook's aggregate for the day, saved first when there is none yet, so that a
-        /// sportbook never gets two aggregates for one day.
+        /// sportbook never gets two aggregates for one day. ModifiedBy only matters for a new
+        /// aggregate: when it is not empty, it replaces the user set by SetTrackingData.
         /// </summary>
-        private AggregateExpense FindOrCreateAggregate(Int32 SportBookId, DateTime Date, ExpenseDetail Detail)
+        private AggregateExpense FindOrCreateAggregate(Int32 SportBookId, DateTime Date, String ModifiedBy)
         {
             var day = Date.Date;
             var aggregate = _db.AggregateExpenses.FirstOrDefault(a => a.SportBookId == SportBookId && a.Date == day && a.Status != (byte)Status.Deleted);
@@ -121,8 +124,8 @@
                 return aggregate;
             aggregate = new AggregateExpense { SportBookId = SportBookId, Date = day, Status = (byte)Status.Active };
             aggregate.SetTrackingData();
-            if (!string.IsNullOrEmpty(Detail.ModifiedBy))
-                aggregate.CreatedBy = aggregate.ModifiedBy = Detail.ModifiedBy;
+            if (!string.IsNullOrEmpty(ModifiedBy))
+                aggregate.CreatedBy = aggregate.ModifiedBy = ModifiedBy;
             _db.AggregateExpenses.AddObject(aggregate);
             _db.SaveChanges();
             return aggregate;
